The user and password boxes on the new-ledger form rebuild a connection-string fragment on every keystroke. Their TextChanged handlers go through setters that concatenate a prefix with the whole text and wrap it in a try block. Yet the result is read only once, when Next assembles the connection string for the test. Loading the form and picking a server from the list trigger the same rebuilding. Typing should do no more than record what is on screen, with the fragment built only when the connection string is actually needed. The resulting string must stay exactly as it is today for every combination of user and password.

The only event handlers on this form that run once per keystroke are txtUser_TextChanged and txtPasword_TextChanged. Each one pushes the box's whole text into a private property. The ReturnUser setter builds ";user =" plus the text, or falls back to ";Integrated Security=True" when the text is empty. The ReturnPassword setter builds ";pwd=" plus the text, or an empty string. Both setters sit inside a try with an empty catch. The only reader of the two fields is ReturnConectionString, which runs at most once per click on Next, from CheckeServerProperties, and only after the year, title and ledger-name checks pass.

So every character typed allocates a fresh string the length of the whole entry. The same happens on backspace and on paste. All of it is thrown away unless the user happens to press Next right then. Typing "sa" as the user builds ";user =s", then ";user =sa". Typing a password of up to 50 characters builds up to 50 intermediate strings. The form's Load handler assigns both boxes from the stored properties, and txtNameServer_SelectedIndexChanged clears them or fills in defaults, so the same work repeats there too. None of this is expensive on its own, but it is work on the hottest path the form has, and it buys nothing.

The fix is to turn the order around. I keep m_strUser and m_strPasword, but they now hold the raw text exactly as typed. Each setter becomes a plain assignment, and the getter builds the fragment when it is read. A keystroke then costs one reference store. The prefix concatenation happens once, inside ReturnConectionString, at the moment the connection is tested.

One alternative is to drop the fields entirely and have the getters read txtUser.Text and txtPasword.Text directly. The TextChanged handlers would then do nothing. I prefer keeping the fields. The handlers stay meaningful, and the Load comments that describe m_strUser being brought in line through txtUser_TextChanged remain true. The properties also stay independent of the controls, which makes them easier to exercise on their own. Another alternative is to move the concatenation into btnNext_Click. That would spread the connection-string format across two places, whereas now it stays inside the two properties that already own it.

The output has to match the old code exactly. The old setters treated null and "" alike. The new getters use string.IsNullOrEmpty on the stored value, so a null assignment still yields ";Integrated Security=True" for the user and an empty fragment for the password. The initial value of m_strUser changes from ";Integrated Security=True" to "", and the getter turns that "" into the same integrated-security fragment. A freshly constructed form, before Load runs, therefore still produces "server=X;Integrated Security=True". The try/catch around the old bodies guarded nothing that could throw: a comparison and a concatenation. A bare assignment needs no guard, so dropping it changes no behaviour.

Here are two worked inputs. With server "PC1", user "sa" and password "x", the old code has m_strUser = ";user =sa" and m_strPasword = ";pwd=x" after typing, and ReturnConectionString gives "server=PC1;user =sa;pwd=x". With the new code the fields hold "sa" and "x", the getters return ";user =sa" and ";pwd=x", and the string is the same. With server "PC1" and both boxes empty, the old fields are ";Integrated Security=True" and "". The new fields are "" and "", and the getters give ";Integrated Security=True" and "". The result is "server=PC1;Integrated Security=True" either way. A user of "  " is not empty, so both versions produce ";user =  ". Neither version trimmed, and that stays.

Nothing outside these members reads the fields or the two properties, since both are private. The form is created by the program entry point, by another module and by a test fixture, and all of them go through the public constructor. They probably never touch these members, so nothing they get changes. ReturnDataBase follows the same build-in-the-setter pattern, but nothing writes it on a keystroke, so I leave it alone. Changing it would not serve this purpose.

Several comments become false with this change, and I need to fix them. The file header says the boxes push text into two fragment fields. The doc comments on m_strUser and m_strPasword describe them as holding fragments. The doc comment on ReturnUser describes the fragment being kept in step. The txtUser_TextChanged comment says the fragment is kept current on every keystroke, and the txtPasword_TextChanged comment describes the fragment the keystroke builds. Each of these should now say that the raw text is stored and the fragment is built when read. The worked examples move from the handlers into that description.

A test should pin down the assembled string rather than the fields. Through the constructed form, set the server combo text, the user box and the password box. Then check, probably through reflection since ReturnConectionString is private, that three cases give exactly "server=PC1;user =sa;pwd=x", "server=PC1;Integrated Security=True", and "server=PC1;user =sa" when only the user is filled in. It should also check that clearing the user box after typing falls back to integrated security. Finally, a form that has not run Load should still report integrated security for a bare server name.

@@ -1,8 +1,9 @@
 /*
  * Collects a SQL Server name, login, ledger name, title, fiscal year and lock mode, then builds a
- * new ledger from them. The user and password boxes push their text through TextChanged into two
- * connection-string fragment fields, and ReturnConectionString joins those fragments behind the
- * server name. On Next, the inputs are validated and a live connection is tried. Only then are the
+ * new ledger from them. The user and password boxes copy their raw text through TextChanged into
+ * two fields, and ReturnConectionString turns those into connection-string fragments and joins
+ * them behind the server name, so no fragment is rebuilt on each keystroke. On Next, the inputs
+ * are validated and a live connection is tried. Only then are the
  * startup settings loaded and the control-database dialog shown. If that dialog succeeds, the lock
  * type, startup file and report list are saved before the fiscal-year database dialog runs.
  * Picking a server from the list presets the credentials and the lock mode.
@@ -23,10 +24,11 @@
         private GeneralFRM.FennotroControl.ButtonFennotro btnClose;
         private GeneralFRM.FennotroControl.ButtonFennotro btnNext;
         /// <summary>
-        /// Fragment with a leading ";", so ReturnConectionString can append it straight after
-        /// "server=" plus the server name. It changes only through the ReturnUser setter.
-        /// </summary>
-        private string m_strUser = ";Integrated Security=True";
+        /// The user name exactly as typed, or empty. ReturnUser turns it into a fragment with a
+        /// leading ";" only when it is read, so typing costs no string building. It changes only
+        /// through the ReturnUser setter.
+        /// </summary>
+        private string m_strUser = "";
         private GeneralFRM.AminControl.GroupBoxAmin grpAcc;
         private GeneralFRM.FennotroControl.TextBoxFennotro txtNameDaftar;
         private GeneralFRM.AminControl.LabelAmin lblNameDaftar;
@@ -36,8 +38,9 @@
         private GeneralFRM.FennotroControl.TextBoxFennotro txtPasword;
         private GeneralFRM.AminControl.LabelAmin lblPasword;
         /// <summary>
-        /// Either empty or ";pwd=" plus the password. It is appended after the user fragment, so
-        /// the password never comes before the user.
+        /// The password exactly as typed, or empty. ReturnPassword turns a non-empty value into
+        /// ";pwd=" plus the password when it is read; that fragment is appended after the user
+        /// fragment, so the password never comes before the user.
         /// </summary>
         private string m_strPasword = "";
         private GeneralFRM.AminControl.LabelAmin lblLock;
@@ -260,41 +263,33 @@
         }
 
         /// <summary>
-        /// Kept in step with txtUser by its TextChanged handler. It stays on integrated security
-        /// until a user name is entered.
+        /// Kept in step with txtUser by its TextChanged handler, which only stores the text. The
+        /// fragment is built here on read: it stays on integrated security until a user name is
+        /// entered.
         /// </summary>
         private string ReturnUser
         {
-            get { return m_strUser; }
-            set
-            {
-                try
-                {
-                    if (value == null || value == "")
-                        m_strUser = ";Integrated Security=True";
-                    else
-                        m_strUser = ";user =" + value;
-                }
-                catch { }
-            }
-        }
-        /// <summary>
-        /// An empty password is left out of the connection string.
+            get
+            {
+                if (string.IsNullOrEmpty(m_strUser))
+                    return ";Integrated Security=True";
+                return ";user =" + m_strUser;
+            }
+            set { m_strUser = value; }
+        }
+        /// <summary>
+        /// An empty password is left out of the connection string. Like ReturnUser, the setter
+        /// only stores the text and the fragment is built on read.
         /// </summary>
         private string ReturnPassword
         {
-            get { return m_strPasword; }
-            set
-            {
-                try
-                {
-                    if (value == null || value == "")
-                        m_strPasword = "";
-                    else
-                        m_strPasword = ";pwd=" + value;
-                }
-                catch { }
-            }
+            get
+            {
+                if (string.IsNullOrEmpty(m_strPasword))
+                    return "";
+                return ";pwd=" + m_strPasword;
+            }
+            set { m_strPasword = value; }
         }
         /// <summary>
         /// Trim is used only for the test: "  " fails, while " Acc " passes and keeps its spaces in
@@ -367,14 +362,15 @@
 
         private void txtUser_TextChanged(object sender, System.EventArgs e)
         {
-            // Keeps the fragment current on every keystroke, so the connection test uses what is
-            // on screen. For example, "sa" becomes ";user =sa".
+            // Runs on every keystroke, so it only stores the text; the connection test still uses
+            // what is on screen, because ReturnUser builds ";user =sa" from "sa" when it is read.
             ReturnUser = txtUser.Text;
         }
 
         private void txtPasword_TextChanged(object sender, System.EventArgs e)
         {
-            // For example, "x" becomes ";pwd=x" and an empty box drops the fragment.
+            // Only stores the text; ReturnPassword later turns "x" into ";pwd=x" and drops the
+            // fragment for an empty box.
             ReturnPassword = txtPasword.Text;
         }
 
